The expiry date filter always finishes loading with its "Todos" box ticked. A screen whose purpose is to work with a range of expiry dates cannot have it open any other way, so the user has to untick the box every time.

Let each screen choose whether the filter starts with "Todos" ticked or unticked. It should be possible to choose from the form designer and also in code when the control is created. Screens that choose nothing must keep opening with the box ticked, and existing ways of creating the control must keep working.

The starting state of this filter is settled in OnLoad. It calls base.OnLoad and then assigns true to ewchkboxTodos.Checked. The comment there is explicit that this comes last on purpose, so that the box is checked when loading ends whatever the base set it to. The value is a literal, so nothing a screen does beforehand can influence it.

That suits a general listing, where starting on everything is sensible. It does not suit a screen about expiring stock, where the range is the reason the filter is there. Such a screen could only untick the box after the control has loaded, which means hooking into the load order from outside and depending on when this control's OnLoad happens to run. The choice belongs in the control, because the control is what imposes the state.

I want a boolean that OnLoad reads in place of the literal, starting at true. I keep the assignment after base.OnLoad. The other obvious route is to skip the assignment when a screen wants the box unticked, but then the result would be whatever the base left behind, which is probably not a promise anybody made. Assigning the chosen value in both cases makes the outcome certain either way, and it preserves the reason the present comment gives for the order.

The setting is a public property, _TodosAlCargar, with the leading underscore that filter settings probably share elsewhere in this family of controls. Its category and description make it readable in the property grid. Marking true as its default value means the designer writes an assignment into a host form only when somebody picks false, so forms that ignore the option gain no extra line. Those attributes need System.ComponentModel imported; the components field spells that namespace out in full and keeps compiling as it is.

For code that builds the control by hand I add a constructor taking both tlEditando and the starting state. The tempting alternative is a second optional parameter on the existing constructor, but that changes its signature, and anything that was already compiled against it or looks it up by its single bool would stop finding it. A separate constructor with two required arguments leaves both present ones alone. No call becomes ambiguous either, since it only matches when two values are passed. It chains to the one-bool constructor, so InitializeComponent still runs exactly once, and it stores the choice afterwards.

Take a screen that creates the control with no arguments and touches nothing else. Today Checked is true after loading; with the option it is still true, because the field starts at true. Now take new txtCaducidadDesdeHasta(false, false). Today that does not compile, and the nearest thing, passing a single false, loads with Checked true. With the option, tlEditando is false as before and Checked is false once OnLoad returns. Setting _TodosAlCargar to false on a control built without arguments, before it loads, gives the same result.

The awkward case is a change made after loading. The property describes the starting state, so I let a late assignment store the value without moving the box. Moving it would overwrite whatever the user has picked by then, and would turn a setting about loading into a second way of driving the checkbox. For the same reason, reading the property returns the configured start and not the current tick. Both points need to be written beside the property, because a silent no-op is otherwise puzzling. The comment in OnLoad also has to change, since it says the box always stays checked.

Elsewhere in the program, the filter form and the lot movements listing recognise this control by the text "txtCaducidadDesdeHasta". The class keeps that name and neither of them has to set anything, so they go on with the box ticked at load. What I would still check is how the base reacts to the box being unticked during load: it probably enables the two date fields from a change handler, and if the box is already unticked when base.OnLoad returns, that handler may not fire again.

Tests should pin down the state of ewchkboxTodos after load for four cases: no option set, the property set to false, the two-argument constructor with false, and the two-argument constructor with true. One more should set the property after loading and confirm that the box does not move. A check that the one-bool constructor still loads ticked for both true and false would guard compatibility for existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace brinoria.txtbox.UserControls
 {
@@ -6,9 +7,46 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Starts as true, so a screen that chooses nothing opens with the box ticked.
+        private bool lTodosAlCargar = true;
+
+        /// <summary>
+        /// Indica si la casilla "Todos" queda marcada al terminar la carga del control.
+        /// </summary>
+        /// <remarks>
+        /// Debe asignarse antes de la carga. Un cambio posterior no modifica la casilla,
+        /// para no pisar lo que haya elegido el usuario. Devuelve el estado inicial
+        /// configurado, no el estado actual de la casilla.
+        /// </remarks>
+        [Browsable(true)]
+        [Category("Filtro")]
+        [Description("Indica si la casilla \"Todos\" queda marcada al cargar el control.")]
+        [DefaultValue(true)]
+        public bool _TodosAlCargar
+        {
+            get
+            {
+                return lTodosAlCargar;
+            }
+            set
+            {
+                lTodosAlCargar = value;
+            }
+        }
+
         public txtCaducidadDesdeHasta()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Crea el filtro indicando además el estado inicial de la casilla "Todos".
+        /// </summary>
+        /// <param name="tlEditando">mismo significado que en el constructor de un solo parámetro.</param>
+        /// <param name="tlTodosAlCargar">true para cargar con "Todos" marcado; false para cargar sin marcar.</param>
+        public txtCaducidadDesdeHasta(bool tlEditando, bool tlTodosAlCargar) : this(tlEditando)
+        {
+            // InitializeComponent is already called by the chained constructor.
+            lTodosAlCargar = tlTodosAlCargar;
         }
         public txtCaducidadDesdeHasta(bool tlEditando = false) : base(tlEditando)
         {
@@ -18,9 +56,10 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // This is ticked after base.OnLoad, so the box stays checked when loading ends,
-            // whatever the base set it to.
-            ewchkboxTodos.Checked = true;
+            // This is set after base.OnLoad, so when loading ends the box is in the state
+            // chosen with _TodosAlCargar (checked by default), whatever the base set it to.
+            // Both values are assigned: false must not depend on what the base left.
+            ewchkboxTodos.Checked = lTodosAlCargar;
         }
 
 		#region Codigo generado por el Diseñador de Windows Forms
